System popups can come up with no message at all. When a row in the system message table has an empty text cell, the popup for that type shows the empty text, and if that row comes first for its type it also hides a later row of the same type that does have text. A player then gets a notice that says nothing. A row with empty text should never decide what a popup shows: the first row with text should win, and a type with no usable text should show the usual "System Message". Types whose first row has text must look as they do now.

The message lookup works in two stages. ReloadMessages walks the system message table and remembers one row id per popup type in messageIds. Later, each of the three show methods looks the id up, fetches the row with GetData and puts its Text in title. The title starts out as defaultTitle and is replaced whenever the type is mapped and the row is not null. Nothing at either stage looks at whether the Text holds anything.

So an empty cell gets past both fallbacks that are already there. The type is mapped, the row exists, and title goes from a usable default to an empty string. The fallback covers a type that is absent from the table but not one that is present and empty, although to the player the second is worse: the first at least produces a generic heading. How the dialog draws a null or empty string still has to be checked, but it probably just leaves the space blank.

The duplicate rule makes this worse. The loop registers the first row of each type and skips the rest through ContainsKey, without regard to content. Suppose the table holds row 1 for Network_Check with Text "" and row 2 for Network_Check with Text "Check your connection." At present messageIds maps Network_Check to 1, the second row is skipped, and the title becomes "". If rows with empty text are passed over before the duplicate check, Network_Check maps to 2 and the title is "Check your connection."

An empty row at the head of the table is a plausible accident. The row data gets its type through UiHelper.ParseEnumOrDefault, so an unrecognised type cell probably ends up as the default enum value, which would be Network_Check. A half-filled row could then take over the connection notice. I can't tell here whether such a type was intended, and I don't need to: if the row has no text, there is nothing in it worth showing whatever its type is.

Filtering at load does not cover everything on its own. messageIds stores ids, not strings, and the Text is read from the table when the popup opens. If the table contents change without ReloadMessages running again, a remembered id can point to a row that has since lost its text. The present null check on the fetched row already allows for an id whose row has gone, so the same spot should also allow for a row whose text has gone. In that case I fall back to defaultTitle and do not search for another row, because choosing between rows is the job of the load.

The display check is needed in ShowPopup, ShowChoice and ShowPopupWithTitle, which each carry the same lookup word for word. I could widen the condition three times, but a rule about when a message counts as usable is easy to apply to two copies and forget in the third. One private method, GetMessageTitle, that returns either the row's text or defaultTitle keeps the rule in a single place, and each show method only asks it for the title. The calls that follow, ShowConfirm or ShowYesNo and then Activate, receive their title and callbacks exactly as before.

Another option is to store the text itself in messageIds at load and drop the second fetch. That would be shorter, but it would freeze the wording at load time, whereas today a changed row is picked up on the next popup. I prefer to keep that. Refusing to open the popup when there is no text is also wrong, since the callback passed in would then never get its chance to run, and some callers rely on it to retry the network check or quit.

For a type with only an empty row, say Server_End with Text "", the title today is "". With the new rule the type is not registered at all, GetMessageTitle finds no entry, and the title is "System Message". The title screen passes a null callback for Server_End, so the text is the whole point of that popup, and even a generic heading is better than nothing.

I use string.IsNullOrEmpty, which treats null and "" alike. A cell holding only spaces still counts as text; whether the table reader trims cells is something to check, and I would rather not have the popup code reinterpret content that somebody typed. The comment above the loop says the first row per type wins, which stops being the full truth, so it has to mention that rows without text do not count.

Tests should pin down four things: an empty row followed by a filled one of the same type gives the filled text; a type with only an empty row gives "System Message"; two filled rows still give the first; and a row emptied after loading gives "System Message". Each is worth running through all three show methods.

@@ -34,10 +34,16 @@
     //#update : 메시지 테이블 데이터 리스트.
     var ServerData = Singleton<SystemMessageTable>.Instance.GetAll();
 
-    // First row per Type wins, and duplicates are skipped rather than overwriting, the same as the
-    // popup message manager.
+    // First row with text per Type wins, and duplicates are skipped rather than overwriting, as in
+    // the popup message manager. A row without text must not hide a later row that has some.
     foreach (var pd in ServerData)
     {
+      //#exception : 텍스트가 비어 있는 데이터는 입력하지 않도록 합니다.
+      if (string.IsNullOrEmpty(pd.Value.Text))
+      {
+        continue;
+      }
+
       //#info : 데이터 리스트의 Key와 겹치는 값이 있는지 확인합니다.
       if (messageIds.ContainsKey(pd.Value.SystemPopupType))
       {
@@ -47,6 +53,24 @@
 
       messageIds.Add(pd.Value.SystemPopupType, pd.Value.Id);
     }
+  }
+
+  /// <summary>
+  /// Falls back to the default title when the type is unmapped, or its row is gone or has no text.
+  /// </summary>
+  private string GetMessageTitle(PELRINEXSystemPopupManager.SystemPopupType type)
+  {
+    if (messageIds.ContainsKey(type))
+    {
+      var table = Singleton<SystemMessageTable>.Instance.GetData(messageIds[type]);
+
+      if (table != null && !string.IsNullOrEmpty(table.Text))
+      {
+        return table.Text;
+      }
+    }
+
+    return defaultTitle;
   }
 
   /// <summary>
@@ -72,20 +96,8 @@
     // opening a fresh one.
     uiPopup.OnClose();
 
-    //#info : 기본 타이틀을 설정합니다.
-    string title = defaultTitle;
-
     //#info : key의 message 값이 존재하면 해당 텍스트를 타이틀로 변경합니다.
-    if (messageIds.ContainsKey(type))
-    {
-      var pm = messageIds[type];
-      var table = Singleton<SystemMessageTable>.Instance.GetData(pm);
-
-      if (table != null)
-      {
-        title = table.Text;
-      }
-    }
+    string title = GetMessageTitle(type);
 
     uiPopup.ShowConfirm(true, title, callback);
     uiPopup.Activate();
@@ -110,20 +122,8 @@
     }
     uiPopup.OnClose();
 
-    //#info : 기본 타이틀을 설정합니다.
-    string title = defaultTitle;
-
     //#info : key의 message 값이 존재하면 해당 텍스트를 타이틀로 변경합니다.
-    if (messageIds.ContainsKey(type))
-    {
-      var pm = messageIds[type];
-      var table = Singleton<SystemMessageTable>.Instance.GetData(pm);
-
-      if (table != null)
-      {
-        title = table.Text;
-      }
-    }
+    string title = GetMessageTitle(type);
 
     uiPopup.ShowYesNo(true, title, onYes, onNo);
     uiPopup.Activate();
@@ -149,20 +149,8 @@
 
     uiPopup.OnClose();
 
-    //#info : 기본 타이틀을 설정합니다.
-    string title = defaultTitle;
-
     //#info : key의 message 값이 존재하면 해당 텍스트를 타이틀로 변경합니다.
-    if (messageIds.ContainsKey(type))
-    {
-      var pm = messageIds[type];
-      var table = Singleton<SystemMessageTable>.Instance.GetData(pm);
-
-      if (table != null)
-      {
-        title = table.Text;
-      }
-    }
+    string title = GetMessageTitle(type);
 
     uiPopup.ShowConfirm(true, title, callback);
     uiPopup.Activate();
